While the first AR menu tier is open, its buttons drift away from what should be on offer. Any arriving card drops the Empty placeholder, even when that card gives the tier no button, so the tier can end up with nothing in it. Card events also ignore the torch and the sharing permission, which are read only on activation.

After every card event the tier should offer exactly what a fresh activation would: Share, FlashLight and Photo when they qualify, the placeholder otherwise. A late photo button still needs its shutter sound. Events that change nothing should leave the buttons alone and log no needless removal warnings.

The tier decides what to show in three places, and the three do not agree. DoActivate looks at experience cards, the torch and the sharing permission, then falls back to Empty if buttonCount is 0. CardAdded and CardRemoved each carry a partial copy of those rules that deals only with Share and the placeholder. The header comment says as much: card events keep Share and the placeholder up to date, and nothing else.

The clearest fault is in CardAdded. It removes Empty unconditionally and then adds Share only if there is at least one experience card. The handler receives a plain CardBase and never looks at its kind, so a card from some other column probably reaches it too. Take a tier with no experience cards, no torch and sharing disallowed, showing just Empty. Such a card arrives, Empty goes, the experience count is still 0, nothing is added, and buttonCount falls to 0. That is the very state the placeholder is there to prevent, and CardAdded has no check at its end to bring it back.

The handlers are also noisy. With Share and Photo showing and two experience cards present, a third one makes CardAdded ask for the removal of an Empty that is not there, which by its own comment logs a warning, and then call AddButtonData for Share a second time. Whether AddButtonData tolerates a repeat is something I would have to check in the base class, and I prefer not to depend on it. CardRemoved has the mirror problem: any removal while the experience count is 0 asks for Share to be removed, even if Share never appeared.

I could patch CardAdded alone by moving the Empty removal inside its count check. That cures the first example but keeps three versions of the rules, and the torch and sharing permission stay frozen at their activation values. I would rather have one method, RefreshButtons, that works out what qualifies now and brings the tier into line, with DoActivate and both card handlers calling it. The handlers shrink to a single call and cannot drift from activation again.

To change only what differs, the tier has to know what it currently shows. The only query these lines use is buttonCount, which gives a number and not the kinds. So I keep a small list, shownTypes, and route every addition and removal through SetButtonShown. It returns false without touching anything when the button is already in the wanted state, and otherwise updates both the list and the button data and returns true. In the third-card example every wanted state already matches, so neither AddButtonData nor RemoveButtonData is called and no warning appears. In the first example all three conditions are false, Empty is left in place, buttonCount stays at 1 and the closing check does nothing.

The order inside RefreshButtons matters a little. Empty is dropped first, and only when at least one real button qualifies, which matches the order CardAdded uses when an experience card arrives. Share, FlashLight and Photo follow in the order DoActivate uses today. The buttonCount test stays last, so when the final experience card goes and nothing else qualifies, Share is removed and then Empty comes in, just as CardRemoved does it now. Keeping the test on buttonCount, and not on the three conditions, leaves the meaning of an empty tier where it already is.

Activation needs a clean start. DoActivate adds its buttons without checking for earlier ones and then tests for a count of zero, so the base class has probably cleared the old buttons by then. I clear shownTypes at the same point, because otherwise a second activation would believe its buttons were still present and add none of them. The unconditional StopCoroutine also has to stay in DoActivate: if sharing has been disallowed since the last activation, Photo is not in the cleared list, SetButtonShown reports no change, and a leftover poll would never be stopped from RefreshButtons.

The shutter sound is the part that is easy to miss. Photo can now appear after activation, and the tier hands the sound over through PostActivate, which today is started only from DoActivate. RefreshButtons therefore starts that coroutine whenever Photo is newly added, and stops it when Photo is taken away so it does not go on waiting for a button that will not come. If Photo was already present, the coroutine is left alone and the sound is not handed over twice. Its name and the string used to start it stay as they are.

The card handlers read CardManager.experiences directly, whereas DoActivate first asks HasCardColumn. The shared rule keeps that question, so an event in a setup without an experience column no longer reaches for the column. This assumes the column is registered by the time its first card is announced, which is probably so but worth confirming. I do not add a per-frame watch on the torch or the permission: a change there is picked up at the next card event or activation, and a standing loop could outlive the tier being open, as the comment about leftover polls suggests. ARMenu compares its state against ARMenuState.Tier1, and that is unaffected.

Tests should pin a few sequences. A non-experience card arriving on a placeholder-only tier leaves Empty in place. The first experience card swaps Empty for Share, a second one triggers no button calls, and removing the last one restores Empty. With sharing switched on between activation and a card event, Photo appears and receives cameraShutter; with it switched off again, the next event removes Photo. Finally, two activations in a row should each end with the full set of qualifying buttons.

@@ -1,18 +1,22 @@
 /*
  * First menu tier. It shows Share when experience cards exist, FlashLight when the torch is
  * available, and Photo when sharing is allowed; if none qualify it shows an Empty placeholder.
- * Card events keep Share and the placeholder up to date. Once the photo button exists, the tier
- * hands it the shutter sound.
+ * Every card event applies the same rules again, so all buttons and the placeholder stay up to
+ * date. Once the photo button exists, the tier hands it the shutter sound.
  */
 namespace UI.AppMenu.ArMenu {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using UI.Cards;
 	using UnityEngine;
 
 	public class Tier1 : Tier {
 		[SerializeField]
 		AudioClip cameraShutter;
+
+		// Button types added since the last activation and not removed again, Empty included.
+		readonly List< TierButtonData.ButtonType > shownTypes = new List< TierButtonData.ButtonType >();
 
 		public override TierLevel tierLevel {
 			get {
@@ -29,50 +33,69 @@
 			// Each activation resets the scroll to the first slot.
 			localRotation = 0;
 
-			if ( CardManager.HasCardColumn( CardColumnType.Experience ) && CardManager.experiences.cards.Count > 0 ) {
-				AddButtonData( TierButtonData.ButtonType.Share );
+			// Forgets the buttons of an earlier activation and stops any poll left over from it.
+			shownTypes.Clear();
+			StopCoroutine( "PostActivate" );
+
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with what qualifies right now, touching only what changed.
+		/// </summary>
+		void RefreshButtons() {
+			bool hasExperiences = CardManager.HasCardColumn( CardColumnType.Experience ) && CardManager.experiences.cards.Count > 0;
+			bool hasFlashLight = TierButtonFlashlight.flashLightAvailable;
+			bool allowPhoto = CardManager.DontAllowSharing == false;
+
+			// Drops the placeholder only when another button takes its place.
+			if ( hasExperiences || hasFlashLight || allowPhoto ) {
+				SetButtonShown( TierButtonData.ButtonType.Empty, false );
 			}
 
-			if ( TierButtonFlashlight.flashLightAvailable ) {
-				AddButtonData( TierButtonData.ButtonType.FlashLight );
-			}
+			SetButtonShown( TierButtonData.ButtonType.Share, hasExperiences );
+			SetButtonShown( TierButtonData.ButtonType.FlashLight, hasFlashLight );
 
-			if ( CardManager.DontAllowSharing == false ) {
-				AddButtonData( TierButtonData.ButtonType.Photo );
+			// A new photo button needs the shutter sound; a removed one must not be waited for.
+			if ( SetButtonShown( TierButtonData.ButtonType.Photo, allowPhoto ) ) {
+				StopCoroutine( "PostActivate" );
+				if ( allowPhoto ) {
+					StartCoroutine( "PostActivate" );
+				}
 			}
 
 			// The placeholder keeps the tier from being empty.
 			if ( buttonCount == 0 ) {
-				AddButtonData( TierButtonData.ButtonType.Empty );
-			}
-
-			// Stops any poll left over from an earlier activation before deciding whether to start
-			// a new one.
-			StopCoroutine( "PostActivate" );
-			if ( CardManager.DontAllowSharing == false ) {
-				StartCoroutine( "PostActivate" );
+				SetButtonShown( TierButtonData.ButtonType.Empty, true );
 			}
 		}
 
 		protected override void CardAdded( CardBase cardBase ) {
-			// Drops the placeholder once a card arrives; if there was no placeholder,
-			// RemoveButtonData only logs a warning.
-			RemoveButtonData( TierButtonData.ButtonType.Empty );
-
-			if ( CardManager.experiences.cards.Count > 0 ) {
-				AddButtonData( TierButtonData.ButtonType.Share );
-			}
+			RefreshButtons();
 		}
 
 		protected override void CardRemoved( CardBase cardBase ) {
-			if ( CardManager.experiences.cards.Count == 0 ) {
-				RemoveButtonData( TierButtonData.ButtonType.Share );
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Adds or removes one button unless it is already in the wanted state. Returns true if
+		/// something changed.
+		/// </summary>
+		bool SetButtonShown( TierButtonData.ButtonType type, bool show ) {
+			if ( shownTypes.Contains( type ) == show ) {
+				return false;
 			}
 
-			// Removing Share may leave no buttons, so the placeholder comes back.
-			if ( buttonCount == 0 ) {
-				AddButtonData( TierButtonData.ButtonType.Empty );
+			if ( show ) {
+				shownTypes.Add( type );
+				AddButtonData( type );
+			} else {
+				shownTypes.Remove( type );
+				RemoveButtonData( type );
 			}
+
+			return true;
 		}
 
 		/// <summary>
